The printing tests only check a refused print with a terminal that never connected, a random document Id and a report that may not exist, so the false could come from any check. Nothing covers a print server that was connected and then went away, one that comes back as the same terminal, or two that are connected together. Cover these with real documents and reports. A print must reach only the terminal it names, return false once that terminal's process is gone, and work again after a restart without the refused print turning up late. Existing checks stay.

The current negative test asks for a print on a terminal called absent, with a fresh Guid.NewGuid() as the document and a literal report path. Its own comment admits that the assertions only need false, whichever check rejects the call first. That is a fair smoke test, but it says little about connections. If the server stopped looking at connections and merely failed to find the document, both assertions would still pass.

Take the labels call as it stands: absent, a random Guid, "palletlabels/pallet.frx", one copy. The answer is false when the terminal is not connected, and it would also be false if the document lookup failed first. The test cannot tell the two apart. What I want is a call whose arguments are known to be good, so that the connection is the only thing left to explain a refusal.

The cleanest proof is to make the same call twice. With a saved document, a registered report and a running process, Terminal_PrintLabelsAsync must return true. Then the process goes away and the identical call must return false. Nothing differs between the two calls except the connection, so the second answer can only be about that. The random-Id test keeps its value as the never-connected case, so I leave it as it is.

The helper class cannot express this yet. A PrintServer can be started and disposed, but disposal also deletes the output folder, so a test that disposes halfway can no longer read what was printed. I want a StopAsync that ends the process and keeps the folder. The kill-and-wait pair in DisposeAsync is just what it needs, so I move that pair into KillAsync and let both use it. Disposing after a stop is safe: HasExited is already true, so Kill is skipped, and waiting on an exited process returns at once.

Killing the process is not the whole of stopping. The server learns of the loss when the connection drops, and that probably happens a moment after the process exits. If the test printed immediately, it would be racing the server's bookkeeping. StopAsync therefore polls the connected terminal list until this terminal is gone, every 200 ms with a 30 second limit, the same rhythm StartAsync uses while it waits for the terminal to appear. If the entry never disappears, it throws a TimeoutException that names the terminal, which is more useful than a bare failed assertion later.

Both loops now ask the same question, one waiting for yes and the other for no. StartAsync currently builds an ApiHubService locally for it. I keep that service in a field set at construction and put the question in IsConnectedAsync. The start loop keeps its early exit when the process has died, along with its message and deadline. The stop loop cannot share that clause, because after a kill HasExited is always true, so I keep two short loops rather than one with a mode switch.

For the restart case, a second process has to connect as the terminal the first one used. StartAsync always creates a new terminal today, so I give it an optional terminalId. When it is left out, a terminal is created as before, and the existing calls compile and behave as they do now. When it is given, no terminal is created and that Id goes on the command line.

I considered a restart method on the same PrintServer object, reusing its folder. I prefer a second instance, because each has its own output folder and the records of the old and new processes can never mix. It also avoids any reliance on how the process names its files across runs, which I would otherwise have to check.

The wait in StopAsync matters for the restart too. Suppose the first process is killed and the second is started straight away for the same terminal Id. The start loop could find the old entry still in the list and return before the new process has connected, and the print would then go to a dead connection. Because StopAsync returns only once the Id has left the list, its next appearance there belongs to the new process.

The restart test prints the document report, so that both hub methods get a refusal with valid arguments. With the process stopped, Terminal_PrintDocumentAsync must return false; once the second process is up, the same call must return true. SinglePrint on the new process then does double duty. It requires exactly one JSON file, so a server that refused the call but quietly kept it for the next connection would most likely leave two records and fail. The record must also hold the document that was asked for.

The remaining gap is addressing. With only one process per test, nothing there would notice a server that sent each print to every connected print server. The new test runs two at once and prints a different document to each, one copy to the first and three to the second. Correct routing leaves one record in each folder, with copies 1 and 3. A broadcast would probably leave two in each, and Assert.Single would fail. Swapped targets would leave one each but with the wrong copies and document barcode. I make both prints before reading either folder, so a stray delivery has some chance to land; a very late one could still slip past, and I accept that rather than add a fixed sleep.

Two tests check a labels record in the same way, so I put that in AssertSingleLabelsPrint: one record, the expected copies, two PalletLabel entries, and the document's barcode on each. In the disconnect test it runs after the refused call, which shows both that the earlier print survived the stop and that the refusal added nothing to the folder. Label codes and quantities can stay out of this helper, as these tests are about where a print goes and not about what a label contains.

Reports need a little care. The literal paths in the negative test suggest that a report's identifier is made from its type and name, so registering the same name twice on one shared server may well clash. The new AddReportAsync gives each report a random short name, in the same spirit as the terminal codes made just above it, and returns the Id the server hands back. I assume the server accepts any such name as readily as a plain one; that is worth confirming on the first run.

The change stays inside the tests. The collection name is untouched, which matters because the view model tests join that same collection through nameof(PrintingTests). The cost is five more process starts across three tests, which I think is reasonable for behaviour that depends on real connections. Two comments also need to follow: the file header, which mentions a single test for the unconnected case, and the PrintServer summary, which says the process always runs as a new terminal.

@@ -2,8 +2,10 @@
  * Tests printing end to end against a shared TestServer. Each print test saves a stock movement
  * with two pallets through the Api* services, registers a report file, and starts a separate
  * print-server process that connects as a new terminal. It then asks the hub to print and reads
- * the single JSON record that the process wrote to its own output folder. One test checks that
- * printing to a terminal with no live connection returns false. The last test drives
+ * the single JSON record that the process wrote to its own output folder. Further tests run two
+ * print servers side by side, stop one, and start one again as the same terminal: a print reaches
+ * only the terminal it names, and returns false while that terminal has no live connection,
+ * whether it never connected or its process has gone. The last test drives
  * ConfigurationViewModel through a failed connection test and then a successful one. Every test
  * creates its own terminals, series and locations with random codes, so tests sharing the server
  * do not collide.
@@ -88,6 +90,27 @@
     }
 
     [Fact]
+    public async Task PrintLabels_WithTwoPrintServersConnected_ReachesOnlyTheOneAddressed()
+    {
+        var (api, events) = await server.ConnectAsync();
+        var (firstDocument, _, _) = await SaveDocumentWithTwoPalletsAsync(api, events);
+        var (secondDocument, _, _) = await SaveDocumentWithTwoPalletsAsync(api, events);
+        var reportId = await AddReportAsync(api, events, "palletlabels");
+        await using var first = await PrintServer.StartAsync(server, api, events);
+        await using var second = await PrintServer.StartAsync(server, api, events);
+
+        // A different document and copy count for each, so a swapped print shows as well as a
+        // broadcast one.
+        Assert.True(await api.Hub.Terminal_PrintLabelsAsync(first.TerminalId, firstDocument.Id!.Value, Printer, reportId, 1));
+        Assert.True(await api.Hub.Terminal_PrintLabelsAsync(second.TerminalId, secondDocument.Id!.Value, Printer, reportId, 3));
+
+        // Read only after both prints: a server that sent each print to every terminal would have
+        // left two records in each folder.
+        AssertSingleLabelsPrint(first, firstDocument, 1);
+        AssertSingleLabelsPrint(second, secondDocument, 3);
+    }
+
+    [Fact]
     public async Task PrintDocument_ReachesThePrintServer_WithTheDocumentData()
     {
         var (api, events) = await server.ConnectAsync();
@@ -119,6 +142,43 @@
         // only need false, whichever check rejects the call first.
         Assert.False(await api.Hub.Terminal_PrintLabelsAsync(absent, Guid.NewGuid(), Printer, "palletlabels/pallet.frx", 1));
         Assert.False(await api.Hub.Terminal_PrintDocumentAsync(absent, Guid.NewGuid(), Printer, "documents/document.frx", 1));
+    }
+
+    [Fact]
+    public async Task PrintLabels_AfterThePrintServerDisconnects_ReturnsFalse()
+    {
+        var (api, events) = await server.ConnectAsync();
+        var (document, _, _) = await SaveDocumentWithTwoPalletsAsync(api, events);
+        var reportId = await AddReportAsync(api, events, "palletlabels");
+        await using var printServer = await PrintServer.StartAsync(server, api, events);
+
+        // The same call before and after the stop: the document and report are good, so only the
+        // lost connection can turn true into false.
+        Assert.True(await api.Hub.Terminal_PrintLabelsAsync(printServer.TerminalId, document.Id!.Value, Printer, reportId, 1));
+        await printServer.StopAsync();
+        Assert.False(await api.Hub.Terminal_PrintLabelsAsync(printServer.TerminalId, document.Id!.Value, Printer, reportId, 1));
+
+        // The first print is still there, and the refused one added nothing.
+        AssertSingleLabelsPrint(printServer, document, 1);
+    }
+
+    [Fact]
+    public async Task PrintDocument_AfterThePrintServerRestarts_ReachesTheNewProcessOnce()
+    {
+        var (api, events) = await server.ConnectAsync();
+        var (document, _, _) = await SaveDocumentWithTwoPalletsAsync(api, events);
+        var reportId = await AddReportAsync(api, events, "documents");
+        await using var stopped = await PrintServer.StartAsync(server, api, events);
+        await stopped.StopAsync();
+        Assert.False(await api.Hub.Terminal_PrintDocumentAsync(stopped.TerminalId, document.Id!.Value, Printer, reportId, 1));
+
+        // A new process with its own output folder, connected as the same terminal.
+        await using var restarted = await PrintServer.StartAsync(server, api, events, stopped.TerminalId);
+        Assert.True(await api.Hub.Terminal_PrintDocumentAsync(restarted.TerminalId, document.Id!.Value, Printer, reportId, 1));
+
+        // Exactly one record: the refused print was not kept and delivered on reconnection.
+        var printed = restarted.SinglePrint()["data"]!["Document"]!.AsArray().Single()!;
+        Assert.Equal(document.Id, (Guid?)printed["Id"]);
     }
 
     [Fact]
@@ -167,6 +227,24 @@
         var code = $"ps-{Guid.NewGuid():N}"[..12];
         var terminal = await new ApiTerminalService(api, events).AddAsync(new Terminal { Code = code, Name = code, TerminalTypeId = PrintServerTerminalTypeId, Active = true });
         return terminal!.Id!.Value;
+    }
+
+    /// <summary>Registers a report of the given type under a random name and returns its Id.</summary>
+    private static async Task<string> AddReportAsync(ApiClient api, EntityEventStore events, string reportTypeId)
+    {
+        var name = $"report-{Guid.NewGuid():N}"[..15];
+        var report = await new ApiReportFileService(api, events).AddAsync(new ReportFile { ReportTypeId = reportTypeId, Name = name });
+        return report!.Id!;
+    }
+
+    /// <summary>The process wrote one print: the labels of this document's two pallets.</summary>
+    private static void AssertSingleLabelsPrint(PrintServer printServer, Document document, int copies)
+    {
+        var print = printServer.SinglePrint();
+        Assert.Equal(copies, (int)print["copies"]!);
+        var labels = print["data"]!["PalletLabel"]!.AsArray();
+        Assert.Equal(2, labels.Count);
+        Assert.All(labels, l => Assert.Equal(document.Barcode, (string?)l!["DocumentBarcode"]));
     }
 
     /// <summary>
@@ -212,7 +290,8 @@
 
     /// <summary>
     /// PrintServer.Stub started as its program runs (its own build output), as a new printServer
-    /// terminal with a private output folder; ready once the server lists the terminal as connected.
+    /// terminal or a given one, with a private output folder; ready once the server lists the
+    /// terminal as connected.
     /// </summary>
     private sealed class PrintServer : IAsyncDisposable
     {
@@ -231,13 +310,16 @@
         /// has run.
         /// </summary>
         private Process _process = null!;
+        /// <summary>Asks the server which terminals are connected; set by StartAsync.</summary>
+        private ApiHubService _hub = null!;
         public Guid TerminalId { get; private init; }
 
-        public static async Task<PrintServer> StartAsync(TestServer server, ApiClient api, EntityEventStore events)
+        /// <summary>Connects as the terminal given, or as a new one when terminalId is left out.</summary>
+        public static async Task<PrintServer> StartAsync(TestServer server, ApiClient api, EntityEventStore events, Guid? terminalId = null)
         {
             // The terminal must exist before the process starts, because its Id is one of the
             // command-line arguments.
-            var printServer = new PrintServer { TerminalId = await AddPrintServerTerminalAsync(api, events) };
+            var printServer = new PrintServer { TerminalId = terminalId ?? await AddPrintServerTerminalAsync(api, events), _hub = new ApiHubService(api) };
             // The stub's dll is taken from its build output folder and run through the dotnet
             // host.
             var dll = Path.Combine(TestServer.BuildOutput("stubs", "PrintServer.Stub"), "PrintServer.Stub.dll");
@@ -254,16 +336,35 @@
             printServer._process.OutputDataReceived += (_, e) => { lock (printServer._log) printServer._log.AppendLine(e.Data); };
             printServer._process.BeginOutputReadLine();
 
-            var hub = new ApiHubService(api);
             // Polls every 200 ms for up to 30 seconds. A process that exits early, or a deadline
             // that passes, throws with the captured output instead of leaving the print call to
             // fail later.
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); !(await hub.GetConnectedTerminalIdsAsync()).Contains(printServer.TerminalId); await Task.Delay(200))
+            for (var deadline = DateTime.UtcNow.AddSeconds(30); !await printServer.IsConnectedAsync(); await Task.Delay(200))
                 if (printServer._process.HasExited || DateTime.UtcNow > deadline)
                     throw new TimeoutException($"PrintServer.Stub did not connect:\n{printServer.Log()}");
             return printServer;
         }
 
+        /// <summary>
+        /// Kills the process but keeps its output folder, and returns once the server no longer
+        /// lists the terminal, so a later print or restart does not meet the old connection.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            await KillAsync();
+            for (var deadline = DateTime.UtcNow.AddSeconds(30); await IsConnectedAsync(); await Task.Delay(200))
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"Terminal {TerminalId} is still listed as connected after its process was killed.");
+        }
+
+        private async Task<bool> IsConnectedAsync() => (await _hub.GetConnectedTerminalIdsAsync()).Contains(TerminalId);
+
+        private async Task KillAsync()
+        {
+            if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+            await _process.WaitForExitAsync();
+        }
+
         public string Log() { lock (_log) return _log.ToString(); }
 
         /// <summary>The one print record the stand-in wrote.</summary>
@@ -275,8 +376,7 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            if (!_process.HasExited) _process.Kill(entireProcessTree: true);
-            await _process.WaitForExitAsync();
+            await KillAsync();
             _process.Dispose();
             try { Directory.Delete(_output, recursive: true); } catch (IOException) { }
         }
